Projectiles can only ever hit one character. The first live player, or the first enemy once the shot has been deflected, takes damage and the projectile despawns. There is no way to make a shot that passes through a line of enemies, such as a hard-deflected bolt or a piercing arrow. Designers want to set, per projectile prefab, how many characters a shot may pass through before it stops. Each character should be damaged at most once per flight. A setting of zero must behave exactly as projectiles do today.

Right now `OnTriggerEnter2D` looks up the `Character` on the collider's parent and skips dead ones. It then has two branches, one for `PlayerController` and one for `Enemy` when `wasDeflected` is set. Both branches run the same four statements: `TakeDamage(damage, direction, knockback)`, a random hit sound, zeroing `direction`, and `ObjectPooling.Despawn(gameObject)`. Every successful hit therefore ends the projectile. Nothing in the class tracks how many things it has touched, so "one target per shot" is fixed into the control flow.

The obvious first idea is a counter that is decremented on each hit, with despawn only when it runs out. That alone breaks because of `OnTriggerStay2D`. It forwards to `OnTriggerEnter2D` on every physics step while the projectile overlaps a collider, so that a projectile already inside an enemy when it is deflected still hits that enemy. With a counter and no memory of who was hit, a piercing shot sitting inside one enemy would damage it again each fixed step and burn through all its pierces on a single body. So the projectile has to remember which characters it has already damaged during this flight and ignore them afterwards. A `HashSet<Character>` fits: lookups are cheap, and the set needs nothing beyond `System.Collections.Generic`, which I import. I key on `Character` rather than on the collider, because the lookup already goes through the parent. A character with several child hit colliders should still count as one target.

I add a public `pierceCount` next to the other tuning fields (`damage`, `baseSpeed`, `knockback`) so it is set on the prefab the same way, with a tooltip in the style of the one on `targetDesirability`. Its meaning is "characters passed through before a hit removes the shot". The default of 0 then reproduces the current behaviour without touching existing prefabs. The code that builds a projectile at runtime with `AddComponent<Projectile>()` also gets 0, so it is unaffected. The runtime state is a private `piercesLeft` and the `hitCharacters` set. Both are reset in `OnObjectSpawn` next to `speed = baseSpeed`, since projectiles are pooled. A recycled projectile must not inherit a used-up counter or a set of characters it can no longer hit.

For the trigger logic, I flatten the nested ifs into early returns: null character, dead character, or already in `hitCharacters`. The two duplicated branches become one condition, `character is PlayerController || (character is Enemy && wasDeflected)`, which calls a single private `Hit` method. The rules for who gets hit stay exactly as they are. Players are always eligible, enemies only after deflection. `Hit` does the damage and sound in the same order with the same arguments, then records the character. If `piercesLeft` is above zero it decrements the counter and returns, leaving `direction` alone so `FixedUpdate` keeps moving the shot. Otherwise it zeroes `direction` and despawns, as both branches do now. I update the header comment and the summary on `OnTriggerStay2D` so both say that a character already hit is skipped.

Take pierceCount 0 and a player touched by an undeflected shot. Today the player takes `damage`, a sound plays, and the projectile despawns. After the change, `piercesLeft` starts at 0, `Hit` damages the player, plays the sound, finds no pierces left, and despawns. The outcome is the same. Now take pierceCount 2 and a deflected shot flying through enemies A, B and C in a row. Today only A is damaged and the shot vanishes. After the change, A is hit and `piercesLeft` goes from 2 to 1. On the following steps `OnTriggerStay2D` sees A again, but A is in the set and is skipped. B is hit and the counter goes to 0. C is hit and the shot despawns. Three enemies take damage, each exactly once.

There is one edge case in deflection. A piercing shot could pass through the player, get deflected by the sword, and fly back through the same player. Because the set persists across deflection, that player is not damaged a second time. I think that is the right result, since being hit twice by your own deflected bolt would feel like a bug. Solid collisions are untouched: `OnCollisionEnter2D` still disables avoidance, zeroes direction and despawns regardless of remaining pierces. Walls always stop a shot.

I considered letting the caller that deflects the shot hand it extra pierces through a setter, the way the sword already calls `SetSpeed` and `SetEnemiesWillAvoid`. That can come later if needed. The per-prefab field is the smallest thing that covers the request, and it changes no existing method signature. The sword code keeps calling `SetDirection`, `SetSpeed` and `SetEnemiesWillAvoid` unchanged. The test that checks `targetDesirability` membership is not affected either.

One subtlety is that `direction` is passed to `TakeDamage` as the knockback direction. With piercing it stays non-zero across successive hits, so every pierced character is knocked along the flight path. Before, the last hit always happened with the live direction too, so knockback is unchanged for the hit that ends the shot.

A test should pin four things. With pierceCount 0, the first eligible hit despawns the projectile. With pierceCount N, exactly N+1 distinct characters are damaged. Staying inside one character across several physics steps damages it once. And after a despawn and respawn from the pool, the counter and the hit set are back to their initial state.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled projectile in a straight line and damages characters it touches. Each spawn
- * resets speed and deflection and schedules a despawn after 10 seconds; SetDirection starts the
- * movement, because a zero direction keeps it still. Live players are always hit, enemies only
- * once wasDeflected is set, and any solid collision removes it.
+ * resets speed, deflection and piercing and schedules a despawn after 10 seconds; SetDirection
+ * starts the movement, because a zero direction keeps it still. Live players are always hit,
+ * enemies only once wasDeflected is set, and any solid collision removes it. A projectile passes
+ * through up to pierceCount characters, hitting each at most once, and the hit after that removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TargetDesirability))]
@@ -13,6 +15,8 @@
     public float baseSpeed;
     public float knockback;
     public AudioClip[] hitSounds;
+    [Tooltip("How many characters the projectile passes through before a hit removes it; 0 stops at the first")]
+    public int pierceCount;
 
     Rigidbody2D rigidbody;
     [Tooltip("Mark TargetDesirability as non-dangerous but repels in opposite direction")]
@@ -20,6 +24,8 @@
     Vector2 direction;
     float speed;
     [System.NonSerialized] public bool wasDeflected;
+    readonly HashSet<Character> hitCharacters = new HashSet<Character>();
+    int piercesLeft;
 
     void Awake() => rigidbody = GetComponent<Rigidbody2D>();
 
@@ -28,6 +34,8 @@
         targetDesirability.enabled = false;
         wasDeflected = false;
         speed = baseSpeed;
+        piercesLeft = pierceCount;
+        hitCharacters.Clear();
         StartCoroutine(ObjectPooling.Despawn(gameObject, 10f));
     }
 
@@ -43,30 +51,38 @@
         // Looks for the Character on the collider's parent, so hit colliders must sit one level
         // below the Character's object.
         Character character = collider.transform.parent.GetComponent<Character>();
-        if (character != null)
-            if (!character.dead) {
-                if (character is PlayerController) {
-                    character.TakeDamage(damage, direction, knockback);
-                    AudioManager.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
+        if (character == null || character.dead || hitCharacters.Contains(character))
+            return;
 
-                    direction = Vector2.zero;
-                    ObjectPooling.Despawn(gameObject);
-                }
-                else if (character is Enemy && wasDeflected) {
-                    character.TakeDamage(damage, direction, knockback);
-                    AudioManager.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
-
-                    direction = Vector2.zero;
-                    ObjectPooling.Despawn(gameObject);
-                }
-            }
+        if (character is PlayerController || (character is Enemy && wasDeflected))
+            Hit(character);
     }
 
     /// <summary>
     /// Repeats the hit check on every physics step while overlapping, so a projectile already
-    /// inside an enemy when it is deflected still hits that enemy.
+    /// inside an enemy when it is deflected still hits that enemy. Characters already hit during
+    /// this flight are skipped, so a piercing projectile damages each of them only once.
     /// </summary>
     void OnTriggerStay2D(Collider2D collider) => OnTriggerEnter2D(collider); 
+
+    /// <summary>
+    /// Damages the character, then either lets the projectile carry on through it or, once no
+    /// pierces are left, stops and despawns it.
+    /// </summary>
+    void Hit(Character character)
+    {
+        character.TakeDamage(damage, direction, knockback);
+        AudioManager.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
+        hitCharacters.Add(character);
+
+        if (piercesLeft > 0) {
+            piercesLeft--;
+            return;
+        }
+
+        direction = Vector2.zero;
+        ObjectPooling.Despawn(gameObject);
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
